A bird skin compound lent to a row of the buy-birds table does not stay in step with that row. Assigning one is documented to bring it to the row's position, yet it stays wherever it was until the table next positions its objects. Its tint, trail colours and sunlight are also fixed at assignment, so a compound keeps the old sky's look if the level overview's sky changes while it stays assigned. A lent compound should appear at its row straight away when the row's offset is known, and take on the current sky's colours whenever the row is repositioned.

The slot is supposed to own two things about a compound while it holds it: where it stands and how it looks. At present it handles the first only in Set_objectsToCurrentScrollPos_andSetAttachmentsAccordingToState and the second only in AssignABirdSkinCompound. Neither method covers the other's half, so there are moments when a compound belongs to a row but does not match it.

The position gap is the plainer one. The summary above AssignABirdSkinCompound says the compound could be at any position and is therefore set back to the position of the slot. The body sets the flag, the reference, the skin index, the materials, the attachments and the price text, but it never calls Set_pos. The promise holds only if somebody calls the scroll method afterwards.

The colour gap is subtler. The tint and the three trail colours are read from levelpackArray, indexed by skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes. That index describes what is displayed now, so it can move on, but the result is copied into the materials once. If a compound is still assigned after the index changes, the scroll method moves it faithfully and leaves the previous sky's colours on it.

Take a row with a span of 1.5 and skin 2, which gives a row offset of 3. Let yPosOfBirdSkin0_inNonScrolledPos be -1 and the scroll offset be 0.5, and let the compound arrive from another slot at y 7. Today it is still at 7 when AssignABirdSkinCompound returns, and only the next scroll positioning moves it to 0.5 - 1 + 3, which is 2.5. With the new behaviour it is already at 2.5 on return, and the next positioning computes the same 2.5 again.

For the second case, assign that compound while the sky index is 0 and then let the index become 1. Today the next positioning changes only y, so the bird keeps playerBird_tint from level pack 0 and the trail keeps its cloudTrail colours from there too. With the new behaviour that same positioning sees 1 against the remembered 0, applies the skin 2 colours of level pack 1 and remembers 1. Further positioning at index 1 only moves the compound.

One obvious alternative is to offer a public refresh method and leave it to the table to call it when the sky changes. I prefer not to: the table would have to learn when the displayed sky moves, and forgetting the call would bring back exactly the present fault. The slot already reads the index itself, so it can notice the difference without any help. The table attaches these slots as components to scriptHolder and keeps them in an array, and nothing about that has to change.

Another alternative is to recolour on every positioning without comparing. That would be shorter, but the scroll method probably runs on each step while the player drags the table, and writing four material colours plus the sunlight for every visible row each time is wasteful. A remembered integer costs one comparison and makes the common case as light as it is now, apart from that check.

The remembered index needs no special starting value. It is read only behind hasAnAssigned_visibleBirdSkinCompound, and the only method that raises that flag also recolours the compound, which stores the index. A slot that has never held a compound therefore never consults it. The same flag keeps a released compound safe: the reference stays behind after release, but neither the move nor the recolouring touches it.

Placing at assignment has one trap, which is order of initialisation. The row offset comes from LateInit, which reads ySpan_betweenLines through main_script.ui_screens.buyBirdsScrollTable. Before that call the offset is 0 and the table may not be reachable yet. If a compound were assigned that early, an unconditional placement could fail on the missing table or put the compound on the row of skin 0. I therefore let LateInit record that the offset is known, and assignment places the compound only then. An earlier assignment behaves as it does today and waits for the scroll method.

The placement reads the scroll offset from main_script directly and not from the stored vector. The stored vector is filled only when the scroll method runs, so at assignment it could hold an older offset, or 0 if nothing has been positioned yet. During scrolling both hold the same value, since the vector has just been filled from that field, and the sum keeps its order: scroll offset, skin 0 position, row offset. The button call stays exactly as it is.

The sunlight belongs with the colours. Set_colorAndIntensityOfAssignedSunlight takes only the skin index, but it probably looks up the displayed sky on its own, as the tint does; that still has to be checked in BirdSkinCompound. If it turns out not to depend on the sky, calling it again with the same skin should merely repeat its result. The texture depends on the skin alone, so it stays in the assignment and is not rewritten when the sky changes.

Attachments and price text stay with the assignment as well. The scroll method's name does mention attachments, but they follow the state of the bird skin and not the sky, and calling ShowOrHideAttachments_accordingToBirdSkinState for every scroll step is a different question with its own cost. In the assignment it still runs after the skin index and the materials are set, and the price text is still written after it.

Pulling the colours into one private method also tidies the lookup. The same level pack and skin expression is spelled out four times today, and all four must agree for the bird and its trail to match. Reading the index once and the colour entry once makes that agreement automatic, and it guarantees that the remembered index is the one the colours really came from. The header comment and the summary of AssignABirdSkinCompound have to describe the new behaviour.

A test should pin four things. After LateInit, assigning puts the compound at the summed y without any further call. Before LateInit, assigning neither throws nor moves it. Changing the sky index and then positioning gives the new level pack's tint and all three trail colours, while positioning with an unchanged index leaves deliberately altered colours alone. Lastly, after the assignment is overwritten, a sky change followed by positioning leaves the former compound untouched, because by then it may be dressed for another row.

@@ -3,8 +3,10 @@
  * to it. Init stores the skin index and the reference button corners and looks up the main script.
  * LateInit then uses that script to derive the row's vertical offset, so it must run after Init.
  * Set_objectsToCurrentScrollPos_andSetAttachmentsAccordingToState moves the scrolling button and
- * any assigned compound to row offset plus current scroll offset. Compounds pass between slots:
- * AssignABirdSkinCompound re-textures and recolors one for this slot's skin, and
+ * any assigned compound to row offset plus current scroll offset, and recolors that compound if the
+ * sky shown in the level overview has changed since it was last colored. Compounds pass between
+ * slots: AssignABirdSkinCompound re-textures and recolors one for this slot's skin and, once
+ * LateInit has run, places it at this row, and
  * Overwrite_birdSkinCompoundAssignment_withNoAssignedCompound only clears the flag.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     private GameObject scriptHolder;
     private Main_Script_LandeVel main_script;
 
+    /// <summary>
+    /// Set by LateInit. Before that the row offset is still 0 and the scroll table may not be
+    /// reachable yet, so nothing may be placed at this row.
+    /// </summary>
+    private bool yOffsetToBirdskin0_isKnown;
     private float yOffsetToBirdskin0;
     private Vector2 yOffsetToBirdskin0_asVector2 = new Vector2 (0, 0);
 
@@ -29,6 +36,12 @@
     /// tells whether it still belongs to this slot.
     /// </summary>
     private BirdSkinCompound currentlyAssignedBirdSkinCompound;
+
+    /// <summary>
+    /// The sky whose colors the assigned compound currently wears. Only meaningful while a compound
+    /// is assigned, since every assignment sets it anew.
+    /// </summary>
+    private int skySkin_ofAssignedCompoundsColors_expressedAsLevelpackIndexes;
 
     /// <summary>
     /// Corners of the button at the reference position; the real rectangle adds the row offset and
@@ -58,6 +71,8 @@
         // 3.
         yOffsetToBirdskin0 = main_script.ui_screens.buyBirdsScrollTable.ySpan_betweenLines * representedBirdskin;
         yOffsetToBirdskin0_asVector2.y = yOffsetToBirdskin0;
+        // From here on a newly assigned compound can be placed at once.
+        yOffsetToBirdskin0_isKnown = true;
 
         indexOfAssigned_scrollingButton = given_indexOfAssigned_scrollingButton;
 
@@ -70,9 +85,13 @@
         main_script.myButtons.SetNewSizeAndPos (indexOfAssigned_scrollingButton, lowLeftPos_ofScrollingButton_forRefButtonAtRefPos + current_yOffsetOfBuyBirdsScreen_scrollableObjects_asVector2 + yOffsetToBirdskin0_asVector2, topRightPos_ofScrollingButton_forRefButton_atRefPos + current_yOffsetOfBuyBirdsScreen_scrollableObjects_asVector2 + yOffsetToBirdskin0_asVector2);
         if (hasAnAssigned_visibleBirdSkinCompound)
         {
-            // The compound takes a single y built from the table's unscrolled skin-0 position, not
-            // from the button corners.
-            currentlyAssignedBirdSkinCompound.Set_pos(current_yOffsetOfBuyBirdsScreen_scrollableObjects_asVector2.y + main_script.ui_screens.buyBirdsScrollTable.yPosOfBirdSkin0_inNonScrolledPos + yOffsetToBirdskin0);
+            // The sky can change while the compound stays assigned. Comparing first keeps plain
+            // scrolling free of material writes.
+            if (skySkin_ofAssignedCompoundsColors_expressedAsLevelpackIndexes != main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes)
+            {
+                Recolor_assignedCompound_forCurrentSky ();
+            }
+            Place_assignedCompound_atThisRow ();
 
         }
     }
@@ -99,7 +118,8 @@
 
     /// <summary>
     /// Assigns a new Birdskin Compound, which was shut off from the other CompoundSlots and could be at any position. Thus, it is set back to the 
-    /// position of the current assigned Compoundslot
+    /// position of the current assigned Compoundslot. Before LateInit that position is not known yet; the compound then stays where it is until
+    /// Set_objectsToCurrentScrollPos_andSetAttachmentsAccordingToState is called.
     /// </summary>
     /// <param name="birdSkinCompound_thatsToAssign">Bird skin compound thats to assign.</param>
     public void AssignABirdSkinCompound (BirdSkinCompound birdSkinCompound_thatsToAssign)
@@ -109,22 +129,53 @@
         // The compound records which skin it now shows, since it may come from another slot.
         currentlyAssignedBirdSkinCompound.indexOfCurrentlyAssignedBirdSkin = representedBirdskin;
 
-        currentlyAssignedBirdSkinCompound.Set_colorAndIntensityOfAssignedSunlight (representedBirdskin);
+        // Always recolors, since the compound may still wear the colors of another slot's skin.
+        Recolor_assignedCompound_forCurrentSky ();
 
 
         currentlyAssignedBirdSkinCompound.birdModel_mat.mainTexture = main_script.stage.birdSkins.birdSkins_array [representedBirdskin].playerBirdTexure;
-        // Tint comes from the level pack matching the sky shown in the level overview, so one skin
-        // can look different per sky.
-        currentlyAssignedBirdSkinCompound.birdModel_mat.color = main_script.stage.levels.levelpackArray [main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes].birdSkinColors_array [representedBirdskin].playerBird_tint;
-
-        currentlyAssignedBirdSkinCompound.condensTrail_mat.color = main_script.stage.levels.levelpackArray [main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes].birdSkinColors_array [representedBirdskin].cloudTrail_main;//this works, since this singular trail-line is an endless mesh with timeshifting vtices
-        currentlyAssignedBirdSkinCompound.condensTrail_mat.SetColor ("_Color2", main_script.stage.levels.levelpackArray [main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes].birdSkinColors_array [representedBirdskin].cloudTrail_bandAssist);
-        currentlyAssignedBirdSkinCompound.condensTrail_mat.SetColor ("_Color3", main_script.stage.levels.levelpackArray [main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes].birdSkinColors_array [representedBirdskin].cloudTrail_smallLineAssist);
 
         // Runs after the materials are set, once the compound knows its skin index.
         currentlyAssignedBirdSkinCompound.ShowOrHideAttachments_accordingToBirdSkinState ();
 
         // Concatenating with an empty string turns the numeric price into text.
         currentlyAssignedBirdSkinCompound.prizeText_component.text = string.Empty + main_script.stage.birdSkins.birdSkins_array [representedBirdskin].priceInFlags;
+
+        if (yOffsetToBirdskin0_isKnown)
+        {
+            Place_assignedCompound_atThisRow ();
+        }
+    }
+
+    /// <summary>
+    /// Moves the assigned compound to this row at the current scroll offset. The offset is read from
+    /// the main script, since an assignment can happen without the button being moved first.
+    /// </summary>
+    private void Place_assignedCompound_atThisRow ()
+    {
+        // The compound takes a single y built from the table's unscrolled skin-0 position, not
+        // from the button corners.
+        currentlyAssignedBirdSkinCompound.Set_pos (main_script.current_yOffsetOfBuyBirdsScreen_scrollableObjects + main_script.ui_screens.buyBirdsScrollTable.yPosOfBirdSkin0_inNonScrolledPos + yOffsetToBirdskin0);
+    }
+
+    /// <summary>
+    /// Gives the assigned compound the sunlight, tint and trail colors of this slot's skin under the
+    /// sky currently shown in the level overview, and remembers that sky.
+    /// </summary>
+    private void Recolor_assignedCompound_forCurrentSky ()
+    {
+        int current_skySkin = main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes;
+        // Colors come from the level pack matching the sky, so one skin can look different per sky.
+        var birdSkinColors = main_script.stage.levels.levelpackArray [current_skySkin].birdSkinColors_array [representedBirdskin];
+
+        currentlyAssignedBirdSkinCompound.Set_colorAndIntensityOfAssignedSunlight (representedBirdskin);
+
+        currentlyAssignedBirdSkinCompound.birdModel_mat.color = birdSkinColors.playerBird_tint;
+
+        currentlyAssignedBirdSkinCompound.condensTrail_mat.color = birdSkinColors.cloudTrail_main;//this works, since this singular trail-line is an endless mesh with timeshifting vtices
+        currentlyAssignedBirdSkinCompound.condensTrail_mat.SetColor ("_Color2", birdSkinColors.cloudTrail_bandAssist);
+        currentlyAssignedBirdSkinCompound.condensTrail_mat.SetColor ("_Color3", birdSkinColors.cloudTrail_smallLineAssist);
+
+        skySkin_ofAssignedCompoundsColors_expressedAsLevelpackIndexes = current_skySkin;
     }
 }
